Joystick look on mobile ignores the angle limits set in the inspector. Mouse look holds pitch between minimumY and maximumY and keeps yaw inside minimumX..maximumX. Joystick look just keeps adding the offsets. If a player holds the stick up or down, the view tips past straight up or straight down and ends up upside down or flipped. A narrowed yaw range is also ignored, and yaw grows without bound. Both input paths should obey the same limits, so a touch player cannot turn the camera in ways a mouse player cannot.

Each Update, while time runs and the smoothed frame time is positive, this script adds input to two accumulated angles, `rotationX` for yaw and `rotationY` for pitch. It builds a target rotation from them on top of `originalRotation`, slerps the transform toward that target and strips any roll. The input comes from one of two sources, chosen by `MobileControll`. On the mouse path it reads `Input.GetAxisRaw("Mouse X")` and `"Mouse Y"`, scales them by `sensitivityAmt` and `Time.timeScale`, and then passes both angles through `ClampAngle` with the inspector limits. On the joystick path it adds the static `offsetX` and `offsetY`, scaled by `sensitivityAmt`, the per-axis `SenXMult`/`SenYMult` and `Time.timeScale`, and stops there. The comment above the branch even says so: it "clamps neither angle".

That is the bug. `minimumY` and `maximumY` default to -85 and 85, and the doc comment near the fields says the minimum and maximum values constrain the possible rotation. On mobile they constrain nothing. Take `sensitivityAmt` at its default of 2 (it is copied from `sensitivity` in Start), suppose `SenYMult` is set to 1 in the inspector, and suppose the stick is held so `offsetY` is 1 at a time scale of 1. Then `rotationY` grows by 2 every frame. After 50 frames it is 100. After 90 frames it is 180, and the target pitch quaternion faces straight backwards and upside down. Under the mouse path the same input would stop at 85 and stay there.

Going past vertical also clashes with the roll-stripping step. Once the slerped rotation pitches beyond 90 degrees, Unity's Euler decomposition describes it with a yaw turned by about 180 and a roll of about 180. Zeroing the z component then gives a different orientation from the one the slerp produced. So the view probably jumps or turns around instead of simply tilting further. Holding pitch inside the limits avoids that region entirely.

Yaw has the same gap in a milder form. With the default limits of -360 and 360, `ClampAngle` first takes the C# remainder by 360, so on the mouse path yaw wraps: 359 plus 2 becomes 361, and the remainder turns that into 1. On the joystick path nothing wraps, and `rotationX` keeps climbing for as long as the player turns in one direction. The orientation is the same, but the float slowly loses precision. Worse, if a designer narrows `minimumX`/`maximumX` for a fixed turret view, say to -60 and 60, the joystick can still turn the full circle.

The fix I want is for both paths to produce only this frame's yaw and pitch deltas, and for a single step afterwards to add those deltas and clamp the result. The branch itself keeps its exact arithmetic: the same factors, the same `Time.timeScale` multiplication, the same raw axes. Only the accumulation and the clamp move out of it. I put that step in a small private method that takes the two deltas. Update stays readable, and the rule "every look input is held to the limits" lives in one place rather than being written twice.

The smallest alternative would be to copy the two `ClampAngle` lines into the mobile branch. It would work. But it leaves two copies of the clamping that can drift apart again, and drifting apart is exactly how this bug came about. Another option would be to clamp inside the slerp target only and leave the accumulators unbounded. That is worse: `rotationY` would keep growing past the limit while the view sits still, so the stick would have to be pulled back for just as long before the view responds again. Clamping the accumulated values is what the mouse path already does, and it is what gives the immediate response at the limit.

I reuse `ClampAngle` unchanged. It already does what the mouse path relies on: it wraps the yaw through the remainder and then clamps with `Mathf.Clamp`. Because the clamp now runs every frame, `rotationY` can never be more than one frame's delta outside the limits before it is pulled back. So the remainder never meets a pitch large enough to wrap into a misleading value. The inner checks in `ClampAngle` against -360 and 360 still never fire after the remainder. That is harmless and not part of this problem, so I leave them alone.

Mouse behaviour must not change. Under the new lines, a mouse delta `d` gives `ClampAngle(rotationX + d, minimumX, maximumX)`. The present lines first add `d` to `rotationX` and then call `ClampAngle` on the sum, which is the same value. The same holds for pitch. The order stays yaw first, then pitch, and the two are independent anyway. Nothing else in Update changes: the quaternion construction, the slerp factor `smoothSpeed * Time.smoothDeltaTime * 60 / Time.timeScale` and the roll stripping stay as they are, and so does the firing code above them.

On the joystick, the example above now reads differently. With `offsetY` at 1, `rotationY` goes 2, 4, … 84, and then the next frame's 86 is clamped to 85. It stays at 85 while the stick is held and starts coming down the first frame the stick is pushed the other way. With `offsetX` steady at 1 and `SenXMult` at 1, yaw goes up to 358, and the next frame's 360 wraps to 0. That matches what the mouse path produces for the same deltas.

Edge cases: `rotationX` and `rotationY` are public fields, so another script may write them directly. Such a value is now brought inside the limits on the next frame on both paths, where before only the mouse path did so. If a player switches `MobileControll` while the view is already out of range, the first clamp snaps it back inside. That is what the mouse path has always done on its first frame. Frames where time is paused skip the whole block, as before, so nothing accumulates then.

The comments need mending too. The comment above the branch claims the joystick clamps neither angle, and after the fix that is false. The header says only that yaw and pitch come from joystick offsets or the mouse axes. The field doc comment says the limits constrain the rotation without saying for which input. I update all three so they state that both sources are held to the same limits.

A test should enable the component on a camera object after Start has run, since Start hands control to `SmoothMouseLook` and disables this one; the test setup probably does that already. It should set `MobileControll` to true, put a positive `offsetY` and a `SenYMult` of 1 in place, and step Update enough frames to check that `rotationY` never exceeds `maximumY`. With a negative offset it should never drop below `minimumY`. With `minimumX`/`maximumX` narrowed, yaw should stay inside them. A mouse-path case with the component in its default state should show the same angles as before.

@@ -3,13 +3,15 @@
  * and disables this one, so this Update runs only while something re-enables it. Each left click
  * plays the shoot animation. When bullets remain, it spawns the projectile prefab at the raycast
  * hit or at the barrel, then calls ReduceBullets. Yaw and pitch come from joystick offsets or from
- * the mouse axes, and the transform eases toward them.
+ * the mouse axes; whichever source is used, both angles are held to the inspector limits, and the
+ * transform eases toward them.
  */
 using UnityEngine;
 public class SmoothMouseLook111 : MonoBehaviour {
 
 	/// MouseLook rotates the transform based on the mouse delta.
-	/// Minimum and Maximum values can be used to constrain the possible rotation
+	/// Minimum and Maximum values can be used to constrain the possible rotation,
+	/// whether the input comes from the mouse axes or from the joystick offsets.
 	
 	public float sensitivity = 2f;
 	[HideInInspector]
@@ -109,20 +111,23 @@
 
 		if(Time.timeScale > 0 && Time.smoothDeltaTime > 0)
 		{
-			// The joystick path scales the static offsets by per-axis multipliers and clamps
-			// neither angle.
+			// Both paths only produce this frame's yaw and pitch deltas: the joystick path scales
+			// the static offsets by per-axis multipliers, the mouse path reads the raw axes.
+			float deltaX;
+			float deltaY;
 			if(MobileControll)
 			{
-			rotationX +=offsetX * sensitivityAmt * SenXMult * Time.timeScale;
-			rotationY += offsetY * sensitivityAmt * SenYMult * Time.timeScale;
+			deltaX = offsetX * sensitivityAmt * SenXMult * Time.timeScale;
+			deltaY = offsetY * sensitivityAmt * SenYMult * Time.timeScale;
 			}
 			else
 			{
-			rotationX += Input.GetAxisRaw ("Mouse X") * sensitivityAmt * Time.timeScale ;
-			rotationY += Input.GetAxisRaw ("Mouse Y") * sensitivityAmt *  Time.timeScale;
-			rotationX = ClampAngle (rotationX, minimumX, maximumX);
-			rotationY = ClampAngle (rotationY, minimumY, maximumY);
+			deltaX = Input.GetAxisRaw ("Mouse X") * sensitivityAmt * Time.timeScale ;
+			deltaY = Input.GetAxisRaw ("Mouse Y") * sensitivityAmt *  Time.timeScale;
 			}
+			// Whatever the source, the accumulated angles are held to the inspector limits, so the
+			// joystick can no longer pitch the view over the top or turn past a narrowed yaw range.
+			ApplyLookDelta (deltaX, deltaY);
 		
 			Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
 			Quaternion yQuaternion = Quaternion.AngleAxis (rotationY, -Vector3.right);
@@ -136,6 +141,15 @@
 			myTransform.rotation = Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, 0);
 		
 		}
+	}
+
+	// Adds one frame of look input and keeps both angles inside the configured limits.
+	// Yaw goes through the remainder in ClampAngle, so with the default limits of -360 and 360 it
+	// turns freely and never grows without bound; pitch stops at minimumY and maximumY.
+	void ApplyLookDelta (float deltaX, float deltaY)
+	{
+		rotationX = ClampAngle (rotationX + deltaX, minimumX, maximumX);
+		rotationY = ClampAngle (rotationY + deltaY, minimumY, maximumY);
 	}
 
 	public static float ClampAngle (float angle, float min, float max)
